Reading an oscilloscope frame has no time limit of its own, so when the inverter goes silent or sends only garbage, the caller can wait until someone cancels. A read without a valid frame for ten seconds should fail with a timeout error; cancelling must still give an empty frame.

ReadOscilloscopeFrameCore hands ReadOscilloscopeFrameBuffer only the port and the caller's cancellation token. Nothing in these lines limits how long the hunt may last, and the only outcome handled besides a frame is a null buffer, which is taken to mean cancellation. A caller that passes no token therefore has no way out if the device loses power during sampling. The hunt also runs inside ExecuteWithPortLock, so a stop request probably waits behind it.

I put the limit in a token source linked to the caller's token and pass that linked token to the hunt. Wherever the hunt already reacts to cancellation it then reacts to the limit as well, whether it is looking for a header or part way through a frame. A separate deadline argument would have to be threaded through each reading helper. I start the countdown inside the lock callback, so time spent waiting for the port does not count against the device.

A null buffer now has two possible causes, and the caller's own token tells them apart. With a silent device and CancellationToken.None, the present lines give no result at all; the new ones throw TimeoutException after about 10000 ms. If the caller cancels after two seconds, both return a frame with an empty sample array. If the caller cancels just as the limit expires, cancellation wins. I leave the running flag alone on a timeout, so the caller can read again or stop.

The limit is noticed only when the hunt checks its token, so it probably overshoots by up to one port read timeout, and a port with an infinite read timeout would need checking separately. Ten seconds is meant to be generous, but the slowest sample interval should be checked against it. Tests should pin down the timeout with a silent port, the timeout after a partial frame, the empty frame on cancellation, and a valid frame that arrives within the limit.

@@ -38,6 +38,11 @@
     private const int ParameterReadTimeoutMilliseconds = 700;
     private const int StopOscilloscopeResponseSearchTimeoutMilliseconds = 300;
     private const int StopOscilloscopeRecoveryDelayMilliseconds = 150;
+    /// <summary>
+    /// Longest wait for one valid oscilloscope frame. When it runs out the read throws
+    /// TimeoutException; sampling itself stays marked as running.
+    /// </summary>
+    private const int OscilloscopeFrameWaitTimeoutMilliseconds = 10000;
     private const int AddressEchoRetryCount = 1;
     /// <summary>
     /// The write loop retries while attempt &lt; 8, so one word is sent at most nine times, 120 ms
@@ -504,10 +509,21 @@
             throw new InvalidOperationException("示波器尚未启动，无法读取采样帧。");
         }
 
-        // A null buffer means cancellation interrupted the hunt.
-        var frameBytes = ExecuteWithPortLock(port => ReadOscilloscopeFrameBuffer(port, cancellationToken));
+        using var frameWait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var frameBytes = ExecuteWithPortLock(port =>
+        {
+            // Started here so that waiting for the port lock does not use up the limit.
+            frameWait.CancelAfter(OscilloscopeFrameWaitTimeoutMilliseconds);
+            return ReadOscilloscopeFrameBuffer(port, frameWait.Token);
+        });
+        // A null buffer means the caller canceled the hunt or the wait limit ran out.
         if (frameBytes is null)
         {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"示波器在 {OscilloscopeFrameWaitTimeoutMilliseconds} 毫秒内未返回有效采样帧。");
+            }
+
             return new LegacyOscilloscopeFrame(DateTime.Now, Array.Empty<ushort>());
         }
 
